When a distribution record's sign-off is marked null again, Signed and SignedTime still return the previous state and date, so a withdrawn receipt can look like a real one. Once either is marked null, its value should read as it does on a fresh record, and marking it non-null later should not bring the old value back. File id and permissions stay as they are.

The two sign-off flags, SignedNotNull and SignedTimeNotNull, have setters that store the flag and nothing else. Marking a column null therefore leaves the paired field untouched, and the existing comments say so: the old value is kept, and SignedTime may return DateTime.MinValue or an earlier value. The cause is that null is recorded in one field while the value it is meant to cancel sits in another, and nothing brings the two into line.

Take a record whose SignedTime is assigned 2020-05-04 and whose SignedTimeNotNull is then set to false. At present SignedTime still returns 2020-05-04, and setting the flag to true afterwards presents that date as current. With the new setter, SignedTime returns DateTime.MinValue as soon as the flag goes false, and turning the flag on alone leaves it there. Likewise, if _signed holds 1 and SignedNotNull becomes false, the field keeps 1 today and holds 0 afterwards.

I considered making the value getters return a default while the flag is false. That would hide the stale value on reading but leave it in the field, where a bare flip of the flag to true would revive it. Clearing at the moment the flag goes false removes it at the source and keeps the getters plain. I only clear on false. Setting a flag to true must not touch the value, because a caller may well assign the value first and the flag second.

I limit this to the sign-off pair because it describes an event that can be taken back, and a leftover date is easily mistaken for a genuine receipt. The file id and permission flags keep their present behaviour, so the general comment beside the FileIdNotNull setter, which speaks of any flag, has to say which flags keep their value and which reset it. The comment in SignedTime also needs correcting, since an earlier value no longer survives a null mark. The advice to check the flag first still holds: DateTime.MinValue is a placeholder and not a sign-off date. The one visible cost is for code that sets a flag to false and back to true expecting the old value to return. I think that is unlikely, but it is worth a search through the callers.

A test should assign each sign-off value, mark it null, and expect 0 and DateTime.MinValue, then set the flag to true and expect the same defaults. It should also check that setting a flag to true after an assignment leaves the value alone, that assigning SignedTime after a null mark turns its flag on with the new date, and that clearing one half of the pair does not disturb the other, because the two columns are nullable independently.

@@ -55,8 +55,9 @@
         public bool FileIdNotNull
         {
             get { return _fileIdNotNull; }
-            // Setting a flag to false marks the column null again but keeps the old value in the
-            // field.
+            // Setting FileIdNotNull or PermsNotNull to false marks the column null again but keeps
+            // the old value in the field. SignedNotNull and SignedTimeNotNull also reset their
+            // value, so that a withdrawn sign-off leaves nothing behind.
             set { _fileIdNotNull = value; }
         }
 
@@ -119,7 +120,15 @@
         public bool SignedNotNull
         {
             get { return _signedNotNull; }
-            set { _signedNotNull = value; }
+            set
+            {
+                _signedNotNull = value;
+                // A sign-off state marked null must not keep answering with the old state.
+                if (!value)
+                {
+                    _signed = 0;
+                }
+            }
         }
 
         public int Signed
@@ -134,13 +143,21 @@
         public bool SignedTimeNotNull
         {
             get { return _signedTimeNotNull; }
-            set { _signedTimeNotNull = value; }
+            set
+            {
+                _signedTimeNotNull = value;
+                // The old date would otherwise still look like a real sign-off.
+                if (!value)
+                {
+                    _signedTime = DateTime.MinValue;
+                }
+            }
         }
 
         public DateTime SignedTime
         {
-            // While SignedTimeNotNull is false, SignedTime still returns DateTime.MinValue or an
-            // earlier value, so check the flag first.
+            // Setting SignedTimeNotNull to false resets SignedTime to DateTime.MinValue. That is a
+            // placeholder and not a sign-off date, so check the flag first.
             set { _signedTimeNotNull = true; _signedTime = value; }
             get { return _signedTime; }
         }
